The client-side round playback cannot be held once it is running. After an order group is handed to the battle controller, the next one always follows when the delay runs out. The only way to stop that today is to change the global time scale, which also freezes everything else in the scene. We need a way to pause the round sequence on its own, for example while a menu or dialog is open, and to resume it later. A delay that was in progress should continue from where it stopped, with no group skipped and none played twice.

The performer treats the round list and each round's order group list as queues. StartPerform stores the caller's list and calls DoPerform. DoPerform announces a new round when the index changes, hands the front group to the battle controller, and drops empty rounds by recursing. When the controller has finished a group, it calls DoNext(delayTime). DoNext removes the front group at once and starts a coroutine. That coroutine waits with WaitForSeconds(delaytime) and then calls DoPerform again. Once the list is empty, OnPerformEnd resets the state and notifies the controller.

Nothing in this chain can be held. After DoNext runs, the coroutine is committed, and DoPerform will fire after the delay whatever the game is doing. The only existing lever is Time.timeScale, since WaitForSeconds scales with it. That freezes the whole game, UI tweens and spine animations included, and a pause menu or a dialog shown over the battle usually needs those to keep running. So I want a pause that belongs to the performer and affects only the round sequence.

Other approaches are possible. One is to stop the coroutine with StopCoroutine when pausing and start a fresh delay on resume. That loses how much of the delay had already passed. It also needs the coroutine handle stored, and it gets awkward when a pause lands between the controller finishing a group and calling DoNext. Another is to let the delay finish and simply not call DoPerform while paused. That is close to what I want, but the delay would keep running during the pause, so a resume after a long pause would jump straight to the next group with no gap. I prefer a delay that freezes while paused and continues afterwards, plus a guard in DoPerform for anything that tries to perform while paused.

For the delay, I replace the WaitForSeconds yield with a frame loop. Each frame it yields null and, if the performer is not paused, adds Time.deltaTime to an elapsed counter. The loop ends once elapsed reaches delaytime. Time.deltaTime is scaled by Time.timeScale, so the existing comment that the delay follows the time scale stays true, and a time scale of 0 still freezes it, as before. I write the loop as do/while so the callback always comes at least one frame later. WaitForSeconds(0) also yields a frame. If the loop could exit without yielding, DoNext(0) would call DoPerform synchronously inside the controller's own DoNext call, and the controller has never had to expect that.

The second piece is a guard at the top of DoPerform. If the performer is paused, it records that a perform is pending and returns without touching the queues. Three situations reach that guard. The first is StartPerform called while paused. The list is stored, but the first group must wait for resume. The second is a zero delay that ends on a frame where pause was set before any time was added. With delaytime 0, the loop runs once, adds nothing because paused, sees 0 < 0 is false, and calls back, so the guard catches it. The third is any future caller that calls DoPerform through StartPerform during a pause. The pending flag means resume knows whether it owes a DoPerform call.

The public surface has three methods: Pause, Resume and IsPaused. Callers such as the battle controller or UI code will call them by name. Pause only sets the flag, and a second Pause does nothing. Resume does nothing when not paused. Otherwise it clears the flag and, if a perform is pending, clears the pending flag and calls DoPerform right away. A resume therefore continues from exactly the point where the sequence was held. If the pause fell in the middle of a delay, the coroutine simply starts counting again, and Resume does not call DoPerform because nothing is pending. That is how I avoid a double perform. The DoPerform owed at the end of a delay is always owned by exactly one party: the coroutine if the delay was still counting, or the pending flag if the callback already came through during the pause.

Pause does not interrupt a group the battle controller is already animating. That group was handed off in OnOrderGroupPerform, and the controller will still call DoNext when it finishes. DoNext removes the front group at once, so GetCurrentOrderGroup and GetNextOrderGroup move forward as they do today even while paused. Only the wait that follows is frozen. I think that is correct, since cutting a group in half would need the controller's cooperation and is outside this class's job. The doc comment on Pause says so.

OnPerformEnd resets currentRound and the list. I also make it clear the pending flag, so no stale pending perform survives into the next StartPerform. It cannot be reached while paused, because the guard returns before the null-round check, so isPaused is already false there. I leave that flag alone rather than quietly resetting something a caller set.

Here is an example. Say a round has three groups, the first is playing, and the controller calls DoNext(1.0). Today, the second group reaches OnOrderGroupPerform one second later no matter what. With the change, suppose Pause is called 0.4 seconds in and Resume ten seconds later. The counter stops at about 0.4 during the pause, continues after resume, and the second group performs about 0.6 seconds after Resume. No group is repeated, because the first was already removed in DoNext, and none is skipped.

A second example is StartPerform called while paused with a list of two rounds. Today the first group performs at once. With the change, DoPerform returns at the guard with pending set, the round index is not announced, and the round counter in the UI is not updated yet. When Resume is called, DoPerform runs, OnStartRound fires for the first round, and its first group is handed to the controller. If nobody ever pauses, the path is the same as today apart from the frame-based delay, which lasts about as long as the old WaitForSeconds.

The header comment at the top of the file describes DoNext as running DoPerform after a coroutine delay. I extend it to mention the pause, and I rewrite the comment above the delay loop so it still explains the time-scale behaviour and adds that the wait stands still while paused.

For tests, I would check these cases. A Pause during a DoNext delay followed by Resume calls the controller's OnOrderGroupPerform exactly once for the next group, after roughly the remaining delay. Pause before StartPerform followed by Resume performs the first group only after Resume. DoNext(0) while paused results in one perform on Resume and not two. A double Resume does nothing the second time. Calling Resume without a prior Pause changes nothing. A full run with no pauses still ends in exactly one OnPerformEnd.

@@ -5,6 +5,8 @@
  * group and runs DoPerform again after a coroutine delay. Empty rounds are dropped and skipped,
  * and when no rounds remain the state is reset and the battle controller is told the performance
  * ended.
+ * The sequence can be paused: while paused, delays between groups stand still and no new group
+ * is handed to the battle controller; resuming continues from the same place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 	/// it to 0.
 	/// </summary>
 	int currentRound;
+	/// <summary>
+	/// True while the round sequence is held; delays do not advance and DoPerform waits.
+	/// </summary>
+	bool isPaused;
+	/// <summary>
+	/// Set when DoPerform was reached while paused, so Resume knows it owes one DoPerform call.
+	/// </summary>
+	bool pendingPerform;
 
 	public SBattleRound GetCurrentRound()
 	{
@@ -35,6 +45,39 @@
     {
         return currentRound;
     }
+	public bool IsPaused()
+	{
+		return isPaused;
+	}
+	/// <summary>
+	/// Hold the round sequence. A group already handed to the battle controller finishes as
+	/// usual; only the wait after it and the start of the next group are held.
+	/// </summary>
+	public void Pause()
+	{
+		if (isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+	}
+	/// <summary>
+	/// Continue the round sequence. A running delay counts on from where it stopped; a perform
+	/// that was held back during the pause runs right away.
+	/// </summary>
+	public void Resume()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		if (pendingPerform)
+		{
+			pendingPerform = false;
+			DoPerform();
+		}
+	}
 	public SBattleRoleOrderGroup GetCurrentOrderGroup()
 	{
 		SBattleRound round = GetCurrentRound();
@@ -83,6 +126,12 @@
 	}
 	void DoPerform()
 	{
+		// While paused nothing is performed; Resume calls DoPerform again.
+		if (isPaused)
+		{
+			pendingPerform = true;
+			return;
+		}
 		SBattleRound round = GetCurrentRound();
 		if (round == null)
 		{
@@ -134,8 +183,18 @@
 	}
 	IEnumerator DelayCall(float delaytime, CallBack callback)
 	{
-		// WaitForSeconds follows Time.timeScale, so the delay stretches or shrinks with it.
-		yield return new WaitForSeconds(delaytime);
+		// Time.deltaTime follows Time.timeScale, so the delay stretches or shrinks with it.
+		// While paused no time is counted, so the delay stands still and continues on resume.
+		// The callback always comes at least one frame later, even for a zero delay.
+		float elapsed = 0f;
+		do
+		{
+			yield return null;
+			if (!isPaused)
+			{
+				elapsed += Time.deltaTime;
+			}
+		} while (elapsed < delaytime);
 		callback();
 	}
 	/// <summary>
@@ -160,6 +219,7 @@
 	{
 		currentRound = 0;
 		currentRoundList = null;
+		pendingPerform = false;
 		Debug.Log("OnPerFormEND!!!!!!!!!!!!!");
         Singleton<SNormalBattleController>.GetInstance().GetBattleController().OnPerformEnd();
 	}
